The tables we put on record pages open with a border and nothing else, so a printed or saved class table does not say which course it belongs to. We want a table to be able to carry a caption, and a ready-made one-line description of a course to use as that caption: prefix, number, section, term and title, leaving out whatever is blank. A course column with no value in the database should read as blank instead of raising an exception. Tables opened without a caption must come out exactly as they do now.

Today beginHtmlTable takes the response list and a centering flag. It adds the opening center tag when asked, then one table tag with border, padding and spacing, and it stops there. Nothing in that output identifies the course, so a page with the surrounding headings cut away, or a single printed table, leaves the reader guessing. The course facts can be read from Courses, but only one column at a time, so every page wanting a full description would have to glue the pieces together itself and decide what to do with blanks.

I see two pieces to build: something that turns a course ID into one readable line, and a way for the table opener to show a line of text. I keep them apart. If beginHtmlTable took a course ID, it would need userHash and would start running queries, which is a poor fit for a method that only writes markup, and tables about something other than a course could not use it. With a plain string parameter the caller chooses the caption, and GetCourseCaption is simply the usual source for it.

For the opener I add a three-argument form and let the two-argument form call it with an empty caption. Records.cs calls beginHtmlTable(responseBodyArrayList, true), and that must keep compiling and keep its output. With a centered table and no caption, the list gains the center tag and then the table tag, the same two entries in the same order as now. With a caption, a third entry follows directly after the table tag. That position matters, because HTML requires the caption element to be the first thing inside the table, before any row.

The course line needs a rule for blanks. Joining with fixed separators would give a dangling hyphen or colon whenever a column is empty. So each part after the prefix is added through AppendCaptionPart, which skips an empty part along with its separator, and skips the separator when nothing precedes the part. A course with prefix "Chem", suffix "051", section "02", term "Fall 2009" and title "Acids & Bases" gives "Chem 051-02, Fall 2009: Acids & Bases". With the section blank it gives "Chem 051, Fall 2009: Acids & Bases". An unknown course ID gives an empty string, and the opener then writes no caption element at all.

GetCourseColumn needs a change for this to hold. It substitutes an empty string only when the scalar is null, meaning no row matched. If the row exists but the column holds a database NULL, the scalar is probably DBNull.Value, and the cast to string throws InvalidCastException. A caption touches five columns, so one unfilled title would take down the whole page. I treat DBNull.Value as blank there and say so in the comment. I compare explicitly instead of using an "as" cast, because that would also quietly blank out a column of some unexpected type, and that mistake ought to stay loud.

This reaches callers beyond the caption. WholeClassActivityReport builds a file path from suffix, section and term; with an unfilled column it would now get an empty piece between its hyphens where it probably fails today. I think that is the better result, and the task asks for it. Filled columns still come back trimmed as before.

The caption argument is plain text, so the opener encodes it with HttpUtility.HtmlEncode. The title above then goes out as "Acids &amp; Bases" and displays properly. If titles are stored already encoded, the ampersand would show up doubled, so the stored data still has to be checked before pages start using this. One caption costs five small queries, which is acceptable once per table and lets the existing getters keep being the only readers of those columns.

Tests should pin down the full course line, the line with a blank section, a blank prefix where the result starts at the suffix with no leading space, and an unknown course giving an empty string. For the opener they should check that the two-argument form yields the same entries as now with centering on and off, that a null or empty caption adds nothing, and that a caption with an ampersand arrives encoded immediately after the table tag. A NULL title should read as an empty string.

@@ -41,12 +41,13 @@
 			return (oCount != null) && (Convert.ToInt32(oCount) > 0);
 		}
 
-		//<summary>one column of the course's row in Courses, trimmed; "" when there is no such course</summary>
+		//<summary>one column of the course's row in Courses, trimmed; "" when there is no such course
+		//or the column has no value</summary>
 		string GetCourseColumn(string sColumn, string sCourseID, Hashtable userHash)
 		{
 			object oValue = SubmitSqlExecuteScalarWithParameters("Select " + sColumn + " from Courses where CourseID = @CourseID",
 				new SqlParameter("@CourseID", Convert.ToInt32(sCourseID)));
-			return (oValue == null) ? "" : ((string)oValue).Trim();
+			return ((oValue == null) || (oValue == DBNull.Value)) ? "" : ((string)oValue).Trim();
 		}
 
 		//<summary>course prefix, e.g. "Chem"</summary>
@@ -79,14 +80,47 @@
 			return GetCourseColumn("Title", sCourseID, userHash);
 		}
 
+		//<summary>the course in one line of plain text, e.g. "Chem 051-02, Fall 2009: General Chemistry";
+		//blank columns are left out with their separators; "" when there is no such course</summary>
+		public string GetCourseCaption(string sCourseID, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			string sCaption = GetCoursePrefix(sCourseID, userHash, responseBodyArrayList);
+			sCaption = AppendCaptionPart(sCaption, " ", GetCourseSuffix(sCourseID, userHash, responseBodyArrayList));
+			sCaption = AppendCaptionPart(sCaption, "-", GetCourseSection(sCourseID, userHash, responseBodyArrayList));
+			sCaption = AppendCaptionPart(sCaption, ", ", GetCourseTerm(sCourseID, userHash, responseBodyArrayList));
+			sCaption = AppendCaptionPart(sCaption, ": ", GetCourseTitle(sCourseID, userHash, responseBodyArrayList));
+			return sCaption;
+		}
+
+		//<summary>the caption with one more part; the separator is used only between two parts that are not blank</summary>
+		string AppendCaptionPart(string sCaption, string sSeparator, string sPart)
+		{
+			if (sPart.Length == 0)
+			{
+				return sCaption;
+			}
+			return (sCaption.Length == 0) ? sPart : sCaption + sSeparator + sPart;
+		}
+
 		//<summary>opens a bordered table; closed by ConcludeHtmlTable(responseBodyArrayList, bCentered)</summary>
 		public void beginHtmlTable(ArrayList responseBodyArrayList, bool bCentered)
+		{
+			beginHtmlTable(responseBodyArrayList, bCentered, "");
+		}
+
+		//<summary>opens a bordered table with a caption (none when sCaption is blank), closed in the same way;
+		//sCaption is plain text, e.g. from GetCourseCaption, and is encoded here</summary>
+		public void beginHtmlTable(ArrayList responseBodyArrayList, bool bCentered, string sCaption)
 		{
 			if (bCentered)
 			{
 				responseBodyArrayList.Add("<center>\r");
 			}
 			responseBodyArrayList.Add("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">\r");
+			if (!string.IsNullOrEmpty(sCaption))
+			{
+				responseBodyArrayList.Add("<caption>" + HttpUtility.HtmlEncode(sCaption) + "</caption>\r");
+			}
 		}
 
 		//<summary>opens a heading cell of the class gradebook; sClass names its style class, as its data cells do
